Walking the detail forms of a multi-form is fragile. Every foreach over the list shares one position and starts by resetting it, so a foreach that begins inside another one, for example in an event handler or a theme callback, ends the outer loop early. If the list is added to, deleted from or reordered while a loop runs, items are silently skipped or visited twice. Each enumeration should have its own independent position. A change to the list during a loop should fail clearly, not give a wrong walk. Code that drives the list directly as an enumerator must keep working as before.

Today the class is its own enumerator. GetEnumerator calls Reset, which sets the single field pos back to -1, and returns this. MoveNext pre-increments pos and compares it with _items.Count, and Current indexes _items with pos. Every foreach over a DetailForms instance therefore shares one cursor, which the comment on pos and the file header both say openly.

The first consequence is that enumerations cannot nest. Take a list with items A and B. An outer foreach calls MoveNext, pos becomes 0, and the body gets A. If something inside that body starts a second foreach over the same list, GetEnumerator resets pos to -1 and the inner loop runs it up to 2. When control returns, the outer MoveNext computes ++pos, which is 3, and 3 < 2 is false. The outer loop ends after A and never sees B. Nested foreach is easy to reach here, because CloseDetailForm and SetTheme both enumerate this while calling into the detail form and its plug-in form, and those calls can run arbitrary code. DetailForm raises ItemChanged back through RaiseEvent, and listeners such as the multi-form handler are free to walk the list again.

The second consequence is that changes during a walk corrupt it without any signal. With items A, B and C, suppose a loop is on A with pos 0 and something calls Delete(0). B shifts to index 0 and C to index 1. The next MoveNext moves pos to 1 and returns C, so B is skipped. A MoveTo during the walk can make an item come up twice. An Add only extends the walk. Nothing tells the caller that the visit order no longer matches the list.

I want each enumeration to have its own cursor, and I want structural changes to be detected. The usual way to get both is a version counter on the collection, a small enumerator object created per GetEnumerator call that records the version at creation, and a check on each MoveNext and Reset that throws InvalidOperationException if the version has moved. That is the contract the framework collections follow, so code that iterates this list already expects it.

I considered a snapshot instead, where the enumerator copies _items into an array at creation. That would never throw, but it would quietly hand out forms that Delete has already closed and removed, and it would hide exactly the kind of logic error the task asks to surface. It also allocates a copy for every foreach. The version check costs one int per enumerator and one comparison per step.

The counter is a private int _version on DetailForms, incremented in the three places that change the list's structure: Add after _items.Add, Delete(int) after _items.Remove, and MoveTo after _items.MoveTo. Delete(Guid) reaches the list only through Delete(int), so it needs nothing of its own. RaiseEvent with ItemChanged does not alter membership or order, so it leaves the version alone. That also means a DetailForm reporting a caption or visibility change during a walk does not break the walk. I increment before RaiseEvent in each method. Then a listener that starts a fresh foreach in response to ItemAdded, ItemDeleted or ItemMoved gets an enumerator that is already current, while any walk that was open when the change happened is invalidated.

MoveTo with equal indices may not actually reorder anything, but it still goes through _items.MoveTo and still raises ItemMoved. I treat it as a modification like any other rather than guess what ObjectList does in that case.

The enumerator is a private nested class, so it can read _items and _version directly. It keeps the owner, the recorded version, an index starting at -1, and the current item. MoveNext checks the version, advances the index unless it is already past the end, and caches the item if one exists. Caching means Current stays stable between MoveNext calls instead of re-indexing a list that might have changed underneath. Reset checks the version too and goes back to -1. Current throws InvalidOperationException before the first MoveNext and after the end. Items only enter the list through Add, which always stores a new DetailForm, so a null cached item reliably marks the end.

Compatibility shapes the rest. GetEnumerator keeps its exact signature, returning System.Collections.IEnumerator. The IPlugInDetailForms interface may well depend on that, and both loops inside the class cast each element to DetailForm, which works unchanged with object elements. The class keeps implementing IEnumerator, and its own MoveNext, Reset and Current keep the old shared-cursor behaviour on pos. Anything that casts the instance and drives it directly still gets what it gets today. Only foreach, and other GetEnumerator callers, move to the independent cursor. I update the comment on pos and the file header, since both would be false once GetEnumerator stops returning this.

The code that iterates by index, such as OpenVisible, ActivateDetailForm, UnBindDetailForm and the loop over Count and the indexer elsewhere in the program, is unaffected because it never touches an enumerator. The Guid indexer walks _items itself, not this, so it keeps using ObjectList's own enumeration.

The behaviour change a caller can notice is the new exception. A foreach whose body adds, deletes or moves a detail form, and which then calls MoveNext again, now gets InvalidOperationException instead of a skewed walk. Inside the class this cannot happen. CloseDetailForm returns right after CloseForm, so even if closing a form led to a Delete, the loop never steps again. SetTheme only calls SetTheme on plug-in forms, which should not restructure the list. The exception text is a plain message, because there is no existing translation key for this case and the condition is a programming error, not something an end user acts on.

Two examples with the new code. For A and B with an inner foreach started in the outer body, the inner loop gets its own enumerator. The outer one still holds index 0, its next MoveNext yields B, and the following one returns false, so both loops see both items. For A, B and C with Delete(0) called while the walk is on A, the version is bumped, and the next MoveNext throws InvalidOperationException instead of returning C.

A test should pin down four things. First, nested foreach over a two-item list visits every item in both loops. Second, Add, Delete and MoveTo during a foreach each make the next MoveNext throw, and Reset throws as well. Third, Current throws before the first MoveNext and after MoveNext has returned false. Fourth, driving the instance itself through its IEnumerator members still walks the list with the old shared cursor. A further check should confirm that an ItemChanged raised during a walk does not invalidate it.

@@ -2,8 +2,11 @@
  * Holds the ordered list of detail forms of one MultiForm and reports every add, remove, move and
  * change to a single set of listeners through RaiseEvent. Items are found by index, by Guid or by
  * plug-in form reference, and lookups, activation, unbinding and closing are passed on to the
- * matching DetailForm. The list enumerates itself: GetEnumerator resets a shared position and
- * returns the same instance.
+ * matching DetailForm. Every enumeration gets its own cursor: GetEnumerator returns a fresh
+ * enumerator, so nested or re-entrant foreach loops do not disturb one another. Adding, deleting
+ * or moving an item while such an enumerator is open makes its next MoveNext or Reset throw
+ * InvalidOperationException instead of silently skipping or repeating items. The instance still
+ * implements IEnumerator with its own shared position for code that drives it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,15 @@
 	{
 		#region "Fields"
 		/// <summary>
-		/// Enumeration cursor shared by every foreach over this instance; -1 is the position before
-		/// the first item.
+		/// Cursor used only when this instance itself is driven as an IEnumerator; -1 is the
+		/// position before the first item. foreach goes through GetEnumerator and never touches it.
 		/// </summary>
 		private int pos;
+		/// <summary>
+		/// Incremented on every add, delete and move, so open enumerators can tell that the list
+		/// changed under them.
+		/// </summary>
+		private int _version;
 		private readonly ObjectList<IPlugInDetailForm> _items;
 		private readonly MultiForm _multiForm;
 		private EventHandler<DetailFormsEventArgs> _eventHandler;
@@ -52,13 +60,14 @@
 		}
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			Reset();
-			return this;
+			// A new cursor per call, so a foreach started inside another one does not reset or
+			// advance the outer loop.
+			return new DetailFormsEnumerator(this);
 		}
 		public bool MoveNext()
 		{
-			// Advances first, so from -1 the first call moves to 0 and returns true when at least
-			// one item exists.
+			// Direct IEnumerator use of the instance keeps its shared cursor. Advances first, so
+			// from -1 the first call moves to 0 and returns true when at least one item exists.
 			return ++pos < _items.Count;
 		}
 		public void Reset()
@@ -84,6 +93,7 @@
 			IPlugInDetailForm detailForm = (IPlugInDetailForm) new DetailForm(this, Converter.ToType(formType), System.Windows.Forms.DockStyle.Bottom, false, caption);
 			((DetailForm) detailForm).SetFormId(formId);
 			_items.Add(detailForm);
+			_version++;
 			// Add events report the new last index, with -1 as the old index.
 			RaiseEvent(DetailFormsEventType.ItemAdded, _items.Count - 1, -1, detailForm.Id);
 			return detailForm;
@@ -121,6 +131,7 @@
 			Guid id = _items[index].Id;
 			_items[index].CloseForm();
 			_items.Remove(index);
+			_version++;
 			RaiseEvent(DetailFormsEventType.ItemDeleted, -1, index, id);
 		}
 		public void Delete(Guid detailFormId)
@@ -141,6 +152,7 @@
 		public void MoveTo(int oldIndex, int newIndex)
 		{
 			_items.MoveTo(oldIndex, newIndex);
+			_version++;
 			// The moved item is read at its new index after the move.
 			RaiseEvent(DetailFormsEventType.ItemMoved, newIndex, oldIndex, _items[newIndex].Id);
 		}
@@ -229,5 +241,65 @@
 				_eventHandler(this, new DetailFormsEventArgs(eventType, newIndex, oldIndex, itemID));
 		}
 		#endregion
+		#region "Enumerator"
+		/// <summary>
+		/// Cursor handed out by GetEnumerator. Each enumeration owns one, and it refuses to go on
+		/// once the list has been added to, deleted from or reordered since it was created.
+		/// </summary>
+		private sealed class DetailFormsEnumerator : System.Collections.IEnumerator
+		{
+			private readonly DetailForms _owner;
+			private readonly int _version;
+			private int _index;
+			private IPlugInDetailForm _current;
+
+			internal DetailFormsEnumerator(DetailForms owner)
+			{
+				_owner = owner;
+				_version = owner._version;
+				_index = -1;
+				_current = null;
+			}
+			public bool MoveNext()
+			{
+				CheckVersion();
+				// Stays one past the last item once the end is reached, so further calls keep
+				// returning false.
+				if (_index < _owner._items.Count)
+					_index++;
+				if (_index < _owner._items.Count)
+				{
+					_current = _owner._items[_index];
+					return true;
+				}
+				_current = null;
+				return false;
+			}
+			public void Reset()
+			{
+				CheckVersion();
+				_index = -1;
+				_current = null;
+			}
+			public object Current
+			{
+				get
+				{
+					if (_index < 0)
+						throw new System.InvalidOperationException("Enumeration has not started.");
+					// Items are always DetailForm instances, so a null cached item means the end
+					// was reached.
+					if (_current == null)
+						throw new System.InvalidOperationException("Enumeration has already finished.");
+					return _current;
+				}
+			}
+			private void CheckVersion()
+			{
+				if (_version != _owner._version)
+					throw new System.InvalidOperationException("The detail form list was changed during enumeration.");
+			}
+		}
+		#endregion
 	}
 }
